Simplify how this form base decides whether the user may leave the screen. Today the one-time skip of the abandon prompt is raised by hand in two places, then checked and reset inline, and the answer passed on is a negated flag that always comes out as true. The prompt itself and the handling of its answer are nested inside the same branch. The title also creates its view model through reflection, although the type constraint makes that unnecessary. Make each rule readable on its own and stated once. Behaviour, prompt texts, order of events and members visible to derived forms must stay the same.

The centre of this is ConfirmNavigationRequest. It answers one question, whether navigation may go on, but it mixes three jobs: using up a one-time skip, building the prompt, and acting on the user's answer. Each job is small, yet they sit at different depths of an if/else with a lambda inside the else, so the reader has to untangle them before trusting any one of them.

The worst line is the one that calls continuationCallback with the negation of _semConfirmacao. The line before it has just set that field to false, so the argument is always true. It reads like a decision that depends on state, and the comment above it has to explain that it is not one. A constant outcome should be written as a constant.

The skip itself is also spread out. Navegar assigns _semConfirmacao directly, and DisableConfirmOnClose makes the very same assignment. These are one rule, that the next request does not prompt, expressed twice. If the rule ever becomes more than a boolean assignment, someone has to remember both places.

My approach is to let DisableConfirmOnClose be the only place that grants the skip and to give it a counterpart, ConsumirDispensaConfirmacao, that reads the flag, clears it and returns what it was. Navegar then calls DisableConfirmOnClose. That method is public and not virtual, so the call from the base always reaches this body and a derived form cannot alter what Navegar does through it. The field moves next to the two methods that use it.

Take the skipped case with values. DisableConfirmOnClose runs and _semConfirmacao is true. At present ConfirmNavigationRequest enters the first branch, sets the field to false and calls the callback with the negation of false, which is true. With the new lines, ConsumirDispensaConfirmacao stores true in dispensada, sets the field to false and returns true, and the callback receives a literal true. The field ends up false in both, so a second request prompts.

The order inside that case matters. The flag has to be cleared before the callback runs, because the callback hands control back to the navigation code, which could conceivably lead to another request before it returns. The present code clears first, and the new method does so too, since it has finished before continuationCallback is called. I would not move the reset after the callback, even though it might look tidier there.

Now the prompted case, with the field false and the user declining. Confirmed is false, so today KeepAlive becomes true, OnAbandonouAlteracoesEvent runs, and the callback gets false. In the new shape the lambda passes confirmation.Confirmed into ResponderPedidoDeSaida as abandonar, which is false, and the same three steps follow in the same order: KeepAlive true, event, callback with false. If the user accepts, KeepAlive is false and the callback gets true, again in both.

One small difference is that Confirmed is now read once, when the prompt reports back, where the present lambda reads it before and again after the event. The event carries only EventArgs.Empty, so a handler is not given the confirmation through it. I consider the single read equivalent in practice, and it also guarantees that KeepAlive and the callback act on the same answer.

In the prompted path ConsumirDispensaConfirmacao also writes false to a field that is already false. That has no effect, and it spares the method a condition. The alternative is to keep the check in the caller and only extract the reset, but then the pairing of check and reset, which is what makes the skip work once, would still be left to the caller.

It is tempting to question why OnAbandonouAlteracoesEvent fires even when the user declines, given its name. The existing comment says this is deliberate, and derived forms probably subscribe to it, so I keep both the call and the comment, now in ResponderPedidoDeSaida. Likewise, I build a new Confirmation for each request and do not share one instance, because the object carries the user's answer, and a shared one could bring an old answer into a new prompt.

Two smaller pieces follow the same aim. Navegar reassigns its own parameter only to replace null, so the fallback can go straight into the argument of base.Navegar; a null argument still yields a new NavigationParameters and any other value is passed through untouched. The title in the constructor uses Activator.CreateInstance with typeof and a cast, while the class already requires TViewModel to have a public parameterless constructor. Writing new TViewModel() says the same thing directly. The as cast and the null-conditional stay, so a type that is not an IViewModelPrincipal still gives the prefix alone. The compiler turns new on a type parameter into the generic form of CreateInstance, so an exception from the constructor should probably surface the same way as now.

For the rest of the program, the signatures of Navegar, ConfirmNavigationRequest and DisableConfirmOnClose are unchanged and the two new methods are private. FichaBasePersistirServidor derives from this class and calls DisableConfirmOnClose, and that call keeps compiling and keeps its effect. The header comment speaks of a flag set by both Navegar and DisableConfirmOnClose, which would no longer describe the code well, so I reword it to say that Navegar goes through the other method and that the skip serves a single request.

A test should pin the sequence more than the structure. After DisableConfirmOnClose, the first request must call back with true and raise nothing on FecharRequest, and the second must raise the prompt with the same content and title. Answering no must set KeepAlive to true, raise the abandon event and then call back with false, in that order; answering yes must give the opposite values. A call to Navegar with null parameters is worth one more case, to check that the fallback still reaches the base and that the next request passes silently.

@@ -3,7 +3,8 @@
  * of a throwaway TViewModel instance. When navigation parameters arrive, the view model stored
  * under TViewModel's type name is kept and, if no form exists yet, asked to create one. Leaving
  * the screen goes through ConfirmNavigationRequest, which asks the user whether to abandon changes
- * unless a flag set by Navegar or DisableConfirmOnClose skips that prompt once.
+ * unless the prompt was waived by DisableConfirmOnClose, which Navegar also calls. A waiver serves
+ * a single request.
  */
 using System;
 using System.Linq.Expressions;
@@ -26,7 +27,7 @@
         /// prefix alone.
         /// </summary>
         protected FichaBaseServidor(string titulo)
-            : base(titulo + (Activator.CreateInstance(typeof (TViewModel)) as IViewModelPrincipal)?.ToTituloFicha())
+            : base(titulo + (new TViewModel() as IViewModelPrincipal)?.ToTituloFicha())
         {
             this.ParametroInformado += OnParametroInformado;
 
@@ -52,15 +53,11 @@
 
         public TDto DtoAtualizado { get; protected set; }
 
-        private bool _semConfirmacao;
-
         public override void Navegar(string view, Action<NavigationResult> navigationResultAction, NavigationParameters navigationParameters)
         {
-            // Setting the flag first lets the next ConfirmNavigationRequest pass without showing
-            // the abandon prompt.
-            _semConfirmacao = true;
-            navigationParameters = navigationParameters ?? new NavigationParameters();
-            base.Navegar(view, navigationResultAction, navigationParameters);
+            // Waiving the prompt first lets the next ConfirmNavigationRequest pass silently.
+            DisableConfirmOnClose();
+            base.Navegar(view, navigationResultAction, navigationParameters ?? new NavigationParameters());
         }
 
         public IFormulario Formulario
@@ -75,37 +72,41 @@
 
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            if (this._semConfirmacao)
+            if (ConsumirDispensaConfirmacao())
             {
-                // The skip is used once: after the reset the next request prompts again, and this
-                // callback receives true.
-                this._semConfirmacao = false;
-                continuationCallback(!this._semConfirmacao);
+                continuationCallback(true);
+                return;
             }
-            else
-            {
-                FecharRequest.Raise(
-                    new Confirmation
-                    {
-                        Content = "Sair e abandonar alterações?",
-                        Title = "Ação"
-                    },
-                    confirmation =>
-                    {
-                        // Declining keeps the view alive; the abandon event is raised either way
-                        // before navigation goes on or is cancelled.
-                        KeepAlive = !confirmation.Confirmed;
 
-                        OnAbandonouAlteracoesEvent();
-                        continuationCallback(confirmation.Confirmed);
-                    }
-                    );
-            }
+            FecharRequest.Raise(
+                new Confirmation
+                {
+                    Content = "Sair e abandonar alterações?",
+                    Title = "Ação"
+                },
+                confirmation => ResponderPedidoDeSaida(confirmation.Confirmed, continuationCallback));
         }
 
+        private bool _semConfirmacao;
+
+        /// <summary>
+        /// Waives the abandon prompt for the next ConfirmNavigationRequest only.
+        /// </summary>
         public void DisableConfirmOnClose()
         {
             _semConfirmacao = true;
+        }
+
+        /// <summary>
+        /// Tells whether the prompt is waived and clears the waiver, so that the following
+        /// request prompts again.
+        /// </summary>
+        private bool ConsumirDispensaConfirmacao()
+        {
+            var dispensada = _semConfirmacao;
+            _semConfirmacao = false;
+
+            return dispensada;
         }
 
         public override void Dispose()
@@ -120,6 +121,16 @@
             base.Dispose();
         }
 
+        private void ResponderPedidoDeSaida(bool abandonar, Action<bool> continuationCallback)
+        {
+            // Declining keeps the view alive; the abandon event is raised either way
+            // before navigation goes on or is cancelled.
+            KeepAlive = !abandonar;
+
+            OnAbandonouAlteracoesEvent();
+            continuationCallback(abandonar);
+        }
+
         protected virtual void OnAbandonouAlteracoesEvent()
         {
             AbandonouAlteracoesEvent?.Invoke(this, EventArgs.Empty);
